The analytics methods for balance checks, balance by SMS, the two dynamic CVV taps, the Ticket Car filter, where to buy and transactions each carry their own copy of the same steps: ignore a missing service or card, then send an event name ending in the card's product number. Only the prefix differs, so the rule for a per-product event name has to be kept right in seven places. That rule should be stated once for these events. The public methods, the event names they send and their silence on a null service or card must stay exactly as they are.

Seven public methods here do one job: GetCardBalanceSuccess, GetCardBalanceFailed, OpenSmsAppToRequestBalanceTapped, GenerateCVVDynamicTapped, GotoCVVDynamicTapped, NavigatedToWhereToBuy and Transactions, with WhereToBuyTicketCarTapped as an eighth that picks its prefix from two flags. Counting the two balance outcomes as one kind of event gives the seven listed in the task. Each tests service and card for null, returns if either is missing, and otherwise logs a prefix followed by (int)card.Product. The prefix is the only thing that varies, yet it sits at the end of a six-line body that is otherwise identical.

The cost is in the naming rule rather than in the line count. The cast to int is what makes the suffix a number, and only GetCardBalanceSuccess has a comment saying so. If one copy lost the cast, string interpolation would print the enum member's name, the code would still compile, and that one event would quietly start arriving under a different name. Anyone reading these methods also has to compare the bodies to be sure that nothing but the prefix differs.

I want one private method that owns both the guard and the name, taking the service, the prefix and the card. The existing body of GetCardBalanceSuccess already is that method once its constant becomes a parameter, and its summary describes the general rule: the product number goes on the prefix, each product gets its own event name, and a null service or card sends nothing. So I let that body and its comments become LogProductEvent, and every public method turns into a single call that names its prefix.

A smaller step would be to share only the string formatting. That leaves the null check in every method, because card.Product has to be read after it, and the check is most of the repetition. Passing an already extracted product number has the same flaw. Another LogEvent overload accepting a card would read nicely, but it would widen what every screen can call and invite prefixes from outside this class. A private static method with its own name avoids both, and since it is not an extension it cannot take part in overload resolution for LogEvent.

Take a card whose product has the integer value 3. Today GetCardBalanceSuccess passes the guard and logs the GET_CARD_BALANCE_SUCCESS text followed directly by 3. Afterwards it hands that same constant to LogProductEvent, which passes the same guard and interpolates the same prefix and the same cast, so the name is identical. With a null card, GotoCVVDynamicTapped returns today before touching card.Product; afterwards the shared guard returns at the same point and nothing is logged. A null service behaves the same way, because these public methods are static and can hand the null on.

WhereToBuyTicketCarTapped is the one case where the order of evaluation moves. At present GetEventName(cheapest, closest) runs only once the guard has passed; as an argument it runs before the guard, even if the card is null. It receives nothing but the two flags, so it has no card to trip over, and it probably just selects a constant. That is worth confirming, but the event sent for a valid card is unaffected, and a null card or service still sends nothing.

Nothing changes for callers: the signatures keep their names, parameters and extension form, and no event text is altered. I leave the neighbours that build their events differently alone. The page event beside the CVV taps sends the product as a parameter under KEY_PRODUCT, and the map filter uses the product group's Identifier as its suffix, so pushing either through the same helper would change what it reports or need an extra switch.

A test should use a recording service and a card with a known product number, then check the exact event name from each of the eight methods, since a swapped prefix constant is the realistic slip in this kind of change. For the Ticket Car method it should cover the combinations of cheapest and closest. It should also call the methods with a null card, and with a null service, and expect neither an exception nor a recorded event.

@@ -210,35 +210,30 @@
         /// Appends the product number to the prefix rather than sending it as a parameter, so each
         /// product appears as its own event name. A null service or card sends nothing.
         /// </summary>
+        private static void LogProductEvent(IAnalyticsService service, string eventNamePrefix, CardDto card)
+        {
+            if (service == null || card == null)
+            {
+                return;
+            }
+
+            // The enum is cast to int so the suffix is its number, not its name.
+            service.LogEvent($"{eventNamePrefix}{(int)card.Product}");
+        }
+
         public static void GetCardBalanceSuccess(this IAnalyticsService service, CardDto card)
         {
-            if (service == null || card == null)
-            {
-                return;
-            }
-
-            // The enum is cast to int so the suffix is its number, not its name.
-            service.LogEvent($"{GET_CARD_BALANCE_SUCCESS}{(int)card.Product}");
+            LogProductEvent(service, GET_CARD_BALANCE_SUCCESS, card);
         }
 
         public static void GetCardBalanceFailed(this IAnalyticsService service, CardDto card)
         {
-            if (service == null || card == null)
-            {
-                return;
-            }
-
-            service.LogEvent($"{GET_CARD_BALANCE_FAILED}{(int)card.Product}");
+            LogProductEvent(service, GET_CARD_BALANCE_FAILED, card);
         }
 
         public static void OpenSmsAppToRequestBalanceTapped(this IAnalyticsService service, CardDto card)
         {
-            if (service == null || card == null)
-            {
-                return;
-            }
-
-            service.LogEvent($"{GET_CARD_BALANCE_BY_SMS}{(int)card.Product}");
+            LogProductEvent(service, GET_CARD_BALANCE_BY_SMS, card);
         }
 
         /// <summary>
@@ -257,22 +252,12 @@
 
         public static void GenerateCVVDynamicTapped(this IAnalyticsService service, CardDto card)
         {
-            if (service == null || card == null)
-            {
-                return;
-            }
-
-            service.LogEvent($"{GENERATE_CVV_BUTTON}{(int)card.Product}");
+            LogProductEvent(service, GENERATE_CVV_BUTTON, card);
         }
 
         public static void GotoCVVDynamicTapped(this IAnalyticsService service, CardDto card)
         {
-            if (service == null || card == null)
-            {
-                return;
-            }
-
-            service.LogEvent($"{GENERATE_CVV_BUTTON_PAGE}{(int)card.Product}");
+            LogProductEvent(service, GENERATE_CVV_BUTTON_PAGE, card);
         }
 
         /// <summary>
@@ -294,12 +279,7 @@
         /// </summary>
         public static void WhereToBuyTicketCarTapped(this IAnalyticsService service, CardDto card, bool cheapest, bool closest)
         {
-            if (service == null || card == null)
-            {
-                return;
-            }
-
-            service.LogEvent($"{GetEventName(cheapest, closest)}{(int)card.Product}");
+            LogProductEvent(service, GetEventName(cheapest, closest), card);
         }
 
         /// <summary>
@@ -319,22 +299,12 @@
 
         public static void NavigatedToWhereToBuy(this IAnalyticsService service, CardDto card)
         {
-            if (service == null || card == null)
-            {
-                return;
-            }
-
-            service.LogEvent($"{WHERE_TO_BUY}{(int)card.Product}");
+            LogProductEvent(service, WHERE_TO_BUY, card);
         }
 
         public static void Transactions(this IAnalyticsService service, CardDto card)
         {
-            if (service == null || card == null)
-            {
-                return;
-            }
-
-            service.LogEvent($"{TRANSACTIONS}{(int)card.Product}");
+            LogProductEvent(service, TRANSACTIONS, card);
         }
 
         public static void NotificationsTapped(this IAnalyticsService service)
